A starter solution only tells us how many slots it takes up in total. When a feeder turns out wider than expected, there is no way to ask why: the extra slot on the left, the protector side and the contactor side are worked out separately and then folded into one number. We want a starter solution to report how many slots each of these parts needs, and which accessories are responsible for the additional ones, so that a configuration view can explain the width to the user. The total slot count must stay exactly as it is today.

CalculateSlotCount already knows everything the request asks for. It works out whether there is an extra left slot, how many slots the protector side needs and how many the contactor side needs, and then returns the left slot plus the larger of the two sides. The three intermediate values are locals, so they vanish as soon as the sum is returned. Anyone holding a starter solution gets an integer and cannot tell a feeder widened by an accessory from one that is wide because of its contactors.

The accessories are lost even earlier. Each scan is an Any call over the "Slot" text, so a helper such as HasLeftContactorAccessory answers yes or no and drops the accessory that matched. Publishing the three numbers alone would therefore answer only half of the question. To name the accessories behind an additional slot, the scans have to return what they find instead of a flag.

I want one place where the parts are determined, with the total derived from it. The tempting shortcut is to leave CalculateSlotCount alone and write a second method beside it that repeats the scans for reporting. That gives two copies of the slot rules, and the first new marker added to only one of them would make the explanation contradict the count. So GetSlotLayout does the gathering, and CalculateSlotCount simply returns its TotalSlots.

The result needs a small type of its own, StarterSlotLayout, nested in StarterSolution because its parts only make sense for this kind of feeder. It holds three accessory lists and the contactor count, and computes LeftSlots, ProtectorSideSlots, ContactorSideSlots and TotalSlots from them. Computing the numbers from the lists means a layout cannot claim an additional slot without also holding the accessory that causes it. The setters are internal so that the enclosing class can fill them with an object initializer, which is enough for a short-lived result object.

Take a starter solution whose ContactorCount is 3, with three accessories whose Slot texts are "MotorStarterProtector-3", "MotorStarterProtector-4" and "3RT2_3". Today the left part is 1, the protector side is 1 + 1 = 2 and the contactor side is 3 + 1 = 4, so the method returns 1 + 4 = 5 and nothing more. With the layout, TotalSlots is again 5, but LeftSlots is 1, ProtectorSideSlots is 2 and ContactorSideSlots is 4, and each accessory sits in the list for its own part.

A second case shows why both sides matter. With a ContactorCount of 1 and a single "MotorStarterProtector-4" accessory, the present code compares 2 with 1 and returns 2. The layout also totals 2, and it shows that the protector side sets the width and which accessory is behind it. In the first example the same kind of accessory makes its side wider without affecting the total, because the contactor side is wider still. The lists therefore say what adds a slot to a part, and a reader compares the two sides to see which one counts.

The left slot needs some care. Two different markers, "3RT2_2" and "MotorStarterProtector-3", can cause it, and having both still adds only one slot. I put both tests into a single filter, so an accessory whose text contains both markers appears once in LeftAccessories, while two separate accessories both appear. LeftSlots only asks whether the list has any entry, so it stays at 0 or 1 in every combination.

The same null-tolerant, case-sensitive substring test is written out in four places. Since all of those lambdas have to change anyway, I move the test into HasSlotMarker and pass the marker in. An accessory without a Slot property still counts as not matching. One small difference follows from collecting: Any stops at the first match, whereas the filters look at every accessory. The accessories of one device are probably few, so I accept that.

GetSlotLayout reads the graph each time it is called and keeps nothing in the class. That also makes it safe if the base class happens to ask for the slot count during construction, since there is no field that might not be set yet. Whether the base class stores the count after first computing it still has to be checked; if it does, a layout requested after the graph changes could be newer than the stored number. The summary on the method says that a layout does not follow later changes.

For existing callers nothing moves. The provider builds starter solutions with the same four constructor arguments, and the constructor stays as it is. ContactorCount keeps its public override and is only read, once per layout. The new method lives on StarterSolution itself, so code that holds a feeder through its base type needs a type check first. I prefer that to pushing a protector and contactor split onto feeders that may have no such sides.

Tests should pin the total and the parts together. The 3-contactor example should give 5 with parts 1, 2 and 4; no accessories and a ContactorCount of 0 should give 1 with three empty lists, because the protector side never drops below one slot. Further cases should cover both left markers on one accessory and on two, and an accessory without a Slot property, which must appear in no list. Each case should also compare TotalSlots with the slot count the feeder reports, so the explanation and the number cannot drift apart.

@@ -1,7 +1,7 @@
 /*
  * Works out how many slots a single-device load feeder takes up, using the accessories and main
- * module attached to its device in the solution graph. CalculateSlotCount gathers the device's
- * accessories once. It then scans each accessory's "Slot" property text for fixed markers on a
+ * module attached to its device in the solution graph. GetSlotLayout, whose total is the slot count,
+ * gathers the accessories once. It then scans each accessory's "Slot" property text for markers on a
  * protector side and on a contactor side, and adds an optional extra leading slot. The contactor
  * side's base width comes from ContactorCount, which maps the prefix of the main module's Mlfb to
  * a count.
@@ -27,6 +27,24 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// The parts of the slot count, each with the accessories that add a slot to it.
+        /// </summary>
+        public sealed class StarterSlotLayout
+        {
+            public IReadOnlyList<Accessory> LeftAccessories { get; internal set; }
+            public IReadOnlyList<Accessory> ProtectorSideAccessories { get; internal set; }
+            public IReadOnlyList<Accessory> ContactorSideAccessories { get; internal set; }
+            public int ContactorCount { get; internal set; }
+
+            // Having both left markers still adds only one slot.
+            public int LeftSlots => Convert.ToInt32(LeftAccessories.Any());
+            // The protector side always needs at least one slot, and an accessory there adds a second.
+            public int ProtectorSideSlots => 1 + Convert.ToInt32(ProtectorSideAccessories.Any());
+            public int ContactorSideSlots => ContactorCount + Convert.ToInt32(ContactorSideAccessories.Any());
+            public int TotalSlots => LeftSlots + Math.Max(ProtectorSideSlots, ContactorSideSlots);
+        }
+
         #region Properties
 
         /// <summary>
@@ -37,37 +55,43 @@
         /// </summary>
         protected override int CalculateSlotCount()
         {
-            // The list is built once so that the four scans below reuse it rather than querying
+            return GetSlotLayout().TotalSlots;
+        }
+
+        /// <summary>
+        /// Splits the slot count into its parts. Every call reads the solution graph again, so a
+        /// returned layout does not follow later changes.
+        /// </summary>
+        public StarterSlotLayout GetSlotLayout()
+        {
+            // The list is built once so that the three scans below reuse it rather than querying
             // the graph again.
             var accessories = LoadFeederDevice.GetArticlesAll<Accessory>(SolutionGraph).ToList();
-            bool hasLeftMotorStarterProtectorAccessory = HasLeftMotorStarterProtectorAccessory(accessories);
-            bool hasLeftContactorAccessory = HasLeftContactorAccessory(accessories);
-            int slotsRequiredByAccessoriesMSPSideLeft = SlotsForMotorStarterProtector(accessories);
-            int slotsRequiredByAccessoriesContactorSide = SlotsForContactors(accessories);
-
-            // Having both left markers still adds only one slot.
-            var slotFromLeftMotorStarterProtectorEnabled = Convert.ToInt32(hasLeftMotorStarterProtectorAccessory || hasLeftContactorAccessory);
-            return slotFromLeftMotorStarterProtectorEnabled + Math.Max(slotsRequiredByAccessoriesMSPSideLeft, slotsRequiredByAccessoriesContactorSide);
+            return new StarterSlotLayout
+            {
+                LeftAccessories = FindLeftAccessories(accessories),
+                ProtectorSideAccessories = FindProtectorSideAccessories(accessories),
+                ContactorSideAccessories = FindContactorSideAccessories(accessories),
+                ContactorCount = ContactorCount
+            };
         }
 
-        private static bool HasLeftContactorAccessory(IEnumerable<Accessory> accessories)
+        private static bool HasSlotMarker(Accessory accessory, string marker)
         {
             // An accessory with no Slot property counts as not matching, and the test is a
             // case-sensitive substring match.
-            return accessories.Any(a=> (a.GetProperty("Slot")?.ToString().Contains("3RT2_2") ?? false));
+            return accessory.GetProperty("Slot")?.ToString().Contains(marker) ?? false;
         }
 
-        private static bool HasLeftMotorStarterProtectorAccessory(IEnumerable<Accessory> accessories)
+        private static List<Accessory> FindLeftAccessories(IEnumerable<Accessory> accessories)
         {
-            return accessories.Any(a =>
-                (a.GetProperty("Slot")?.ToString().Contains("MotorStarterProtector-3") ?? false));
+            return accessories.Where(a =>
+                HasSlotMarker(a, "3RT2_2") || HasSlotMarker(a, "MotorStarterProtector-3")).ToList();
         }
 
-        private int SlotsForContactors(IEnumerable<Accessory> accessories)
+        private static List<Accessory> FindContactorSideAccessories(IEnumerable<Accessory> accessories)
         {
-            bool hasRightContactorAccessory =
-                accessories.Any(a => (a.GetProperty("Slot")?.ToString().Contains("3RT2_3") ?? false));
-            return ContactorCount + Convert.ToInt32(hasRightContactorAccessory);
+            return accessories.Where(a => HasSlotMarker(a, "3RT2_3")).ToList();
         }
 
         public override int ContactorCount
@@ -91,12 +115,9 @@
             }
         }
 
-        private static int SlotsForMotorStarterProtector(IEnumerable<Accessory> accessories)
+        private static List<Accessory> FindProtectorSideAccessories(IEnumerable<Accessory> accessories)
         {
-            var leftmostSlotUsed = accessories.Any(a => (a.GetProperty("Slot")?.ToString().Contains("MotorStarterProtector-4") ?? false));
-            // The protector side always needs at least one slot, and the MotorStarterProtector-4
-            // marker adds a second.
-            return 1 + Convert.ToInt32(leftmostSlotUsed);
+            return accessories.Where(a => HasSlotMarker(a, "MotorStarterProtector-4")).ToList();
         }
 
         #endregion Properties
